The lucky ticket's economy is baked into the code. The 500-coin price appears twice, and the odds and payouts live in a nested if-chain. That chain only works because each payout happens to fall outside the roll ranges it tests. Tuning a single tier means rewriting conditions, and the millionaire message is tied to the literal 1000000.

Designers should be able to set the ticket price, the tier boundaries and the payouts from the inspector. The jackpot message should follow whichever tier is on top. With the untouched defaults, price, odds, payouts, texts and stored totals must stay exactly as they are today.

Today a click reads the Coins total from PlayerPrefs and compares it against a literal 500. If the total is high enough, it moves SubBox_2 and calls GetLuckyNumber. Then it writes one of two texts into desc_2, subtracts another literal 500, adds the prize and stores the result. GetLuckyNumber rolls UnityEngine.Random.Range(0, 1001) into LuckyNumber itself and overwrites that field in place with the payout. It does this through a first split at 666, then a guard for 666 to 999, then six sequential ifs. Anything else is the 1000 roll, which pays 1000000.

The six ifs are not an else-chain. Correctness rests on the observation in the existing comment: every payout lies outside 666 to 999, so a rewritten LuckyNumber never matches a later test. That is fragile. If a designer changed the 1000 payout to 900, a roll of 700 would become 900 in the first if and 2000 in the second. The price is also duplicated in the comparison and the subtraction. The jackpot text compares LuckyNumber against 1000000, so a different top prize would silently lose its message.

I want the tiers to be data. There will be one array of exclusive upper bounds, 666, 850, 960, 985, 990, 996, 1000, and one array of payouts with one more entry: 50, 1000, 2000, 5000, 10000, 20000, 50000, 1000000. The roll goes into a local variable rather than LuckyNumber. It runs from 0 to the last bound inclusive, so Random.Range gets the last bound plus one, which is 1001 with the defaults. A loop finds the first bound the roll is below. If none matches, the roll equals the last bound and selects the final payout, the jackpot. Because the roll never shares a variable with the payout, the ordering trick vanishes, and any monotonically increasing table works.

I considered keeping the if-chain and only lifting the numbers into fields. That keeps the fragile overwrite pattern and still fixes the tier count at eight. A plain search over parallel arrays is shorter, handles any number of tiers and stays editable as public int arrays in the inspector. I also considered a serializable struct per tier. That would be more ceremony than this small MonoBehaviour justifies, and it would change how the class looks in the inspector more than needed.

The price becomes a public TicketPrice field defaulting to 500. It is used both in the affordability check and in the subtraction, so the two can no longer drift apart. The jackpot message will key off a private flag that GetLuckyNumber sets when the roll reaches the last bound. It no longer compares LuckyNumber with 1000000. This matches today's behaviour exactly with the defaults, and it keeps working if the top payout changes. The field names CurrentCoins, LuckyNumber and notEnoughCoinsPopup stay, as do both public virtual methods. A level builder wires notEnoughCoinsPopup by name, and tests call GetLuckyNumber directly and then read LuckyNumber, so those must not change.

Here are two rolls checked against both versions. A roll of 970 currently passes the below-1000 guard, skips the first two ifs and matches 960 to 984, giving 5000. In the new loop, 970 is not below 666, 850 or 960 but is below 985, so the tier index is 3 and the payout is 5000. Spent from 800 coins, that still leaves 800 - 500 + 5000 = 5300, as the existing comment says. A roll of 1000 currently falls to the else and pays 1000000 with the millionaire text. In the new loop it is below no bound, so the tier index is 7 and it pays 1000000. The flag is set because the roll equals the last bound, so the millionaire text appears. A roll of 665 gives 50 in both versions.

There are edge cases. If the payout array is shorter than the thresholds plus one, indexing would throw. I will clamp the tier to the last payout index so a misconfigured table pays the top available prize instead of crashing. An empty threshold array would still fail on the last-bound lookup. I accept that, because a ticket with no tiers is meaningless. Unsorted thresholds would not throw, but the first match wins, so tiers become unreachable. The comment on the field states that they are upper bounds in increasing order. TicketPrice of zero or less would make the ticket free, which is a designer's choice rather than something the code should second-guess.

Serialized data is a concern. Scenes and prefabs saved before these fields existed carry no values for them, so Unity should fall back to the field initialisers. Existing placements should therefore keep the 500 price and the current table, though that is worth checking in the editor once. Nothing changes in PlayerPrefs: the key stays "Coins" and the stored value is still the net total. The desc_2 texts are unchanged character for character.

Some comments become false and must be mended. The header names 500 as the cost and should now mention the configurable price with its default. The cost comment should refer to the price rather than a fixed number. The GetLuckyNumber comment about payouts lying outside 666 to 999 no longer applies and goes away. The odds breakdown stays, but it is described as the default table.

A test should pin down the boundary behaviour of the new search. With Random seeded or the roll factored out, 665 and 666, 849 and 850, 999 and 1000 should land in the expected tiers. The existing assertions already cover the total after one purchase from 520 coins and the bonus text. A further case should set TicketPrice to 200 and confirm that 250 coins now buys a ticket and leaves 50 plus the prize. Another should set the top payout to something other than 1000000 and check that the millionaire text still shows on the last-bound roll.

@@ -1,8 +1,9 @@
 /*
- * Button that spends 500 coins from the PlayerPrefs Coins total on a random bonus. With enough
- * coins it sets SubBox_2's local x to 20, draws the bonus with GetLuckyNumber and writes a
- * congratulation to desc_2. It then stores the net total and refreshes both coin displays. Below
- * 500 coins it only shows the not-enough-coins popup.
+ * Button that spends TicketPrice coins (500 by default) from the PlayerPrefs Coins total on a
+ * random bonus. With enough coins it sets SubBox_2's local x to 20, draws the bonus from the
+ * PrizeThresholds and PrizeAmounts tables with GetLuckyNumber and writes a congratulation to
+ * desc_2. It then stores the net total and refreshes both coin displays. Below the price it only
+ * shows the not-enough-coins popup.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -12,16 +13,24 @@
 	public int CurrentCoins;
 	public int LuckyNumber;
 	public UnityEngine.GameObject notEnoughCoinsPopup;
+	// Price of one ticket in coins.
+	public int TicketPrice = 500;
+	// Exclusive upper bounds of each prize tier, in increasing order. The roll runs from 0 to the
+	// last bound inclusive; a roll equal to the last bound is the jackpot.
+	public int[] PrizeThresholds = new int[] { 666, 850, 960, 985, 990, 996, 1000 };
+	// Payout of each tier; holds one more entry than PrizeThresholds, the last being the jackpot.
+	public int[] PrizeAmounts = new int[] { 50, 1000, 2000, 5000, 10000, 20000, 50000, 1000000 };
+	private bool jackpotHit;
 	public virtual void OnMouseUpAsButton()
 	{
 		CurrentCoins = UnityEngine.PlayerPrefs.GetInt("Coins");
-		if (CurrentCoins >= 500)
+		if (CurrentCoins >= TicketPrice)
 		{
 			var boxPosition = UnityEngine.GameObject.Find("SubBox_2").transform.localPosition;
 			boxPosition.x = 20;
 			UnityEngine.GameObject.Find("SubBox_2").transform.localPosition = boxPosition;
 			GetLuckyNumber();
-			if (LuckyNumber == 1000000)
+			if (jackpotHit)
 			{
 				((UnityEngine.UI.Text)UnityEngine.GameObject.Find("desc_2").GetComponent(typeof(UnityEngine.UI.Text))).text = ("Congratulations! You are a millionaire!");
 			}
@@ -29,9 +38,9 @@
 			{
 				((UnityEngine.UI.Text)UnityEngine.GameObject.Find("desc_2").GetComponent(typeof(UnityEngine.UI.Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Congratulations! Your lucky bonus is: ", LuckyNumber), " coins");
 			}
-			// Cost and prize are applied together: with 800 coins and a roll of 970, the bonus is
-			// 5000, leaving 800 - 500 + 5000 = 5300.
-			CurrentCoins -= 500;
+			// Cost and prize are applied together: at the default price with 800 coins and a roll
+			// of 970, the bonus is 5000, leaving 800 - 500 + 5000 = 5300.
+			CurrentCoins -= TicketPrice;
 			CurrentCoins += LuckyNumber;
 			UnityEngine.PlayerPrefs.SetInt("Coins", CurrentCoins);
 			((UnityEngine.UI.Text)UnityEngine.GameObject.Find("CoinsDisplay").GetComponent(typeof(UnityEngine.UI.Text))).text = Convert.ToString(CurrentCoins);
@@ -44,50 +53,26 @@
 	}
 	public virtual void GetLuckyNumber()
 	{
-		// Draws 0 to 1000 inclusive, 1001 outcomes: 0-665 pays 50, 666-849 pays 1000, 850-959 pays
-		// 2000, 960-984 pays 5000, 985-989 pays 10000, 990-995 pays 20000 and 996-999 pays 50000.
-		// Only 1000 pays 1000000, a 1 in 1001 chance.
-		LuckyNumber = UnityEngine.Random.Range(0, 1001);
-		if (LuckyNumber < 666)
+		// With the default tables this draws 0 to 1000 inclusive, 1001 outcomes: 0-665 pays 50,
+		// 666-849 pays 1000, 850-959 pays 2000, 960-984 pays 5000, 985-989 pays 10000, 990-995
+		// pays 20000 and 996-999 pays 50000. Only 1000 pays 1000000, a 1 in 1001 chance.
+		int lastBound = PrizeThresholds[PrizeThresholds.Length - 1];
+		int roll = UnityEngine.Random.Range(0, lastBound + 1);
+		int tier = PrizeThresholds.Length;
+		for (int i = 0; i < PrizeThresholds.Length; i++)
 		{
-			LuckyNumber = 50;
-		}
-		else
-		{
-			if (LuckyNumber >= 666 && LuckyNumber < 1000)
+			if (roll < PrizeThresholds[i])
 			{
-				// Each payout set in this chain lies outside 666 to 999, so no later check in the
-				// chain matches again.
-				if (LuckyNumber >= 666 && LuckyNumber < 850)
-				{
-					LuckyNumber = 1000;
-				}
-				if (LuckyNumber >= 850 && LuckyNumber < 960)
-				{
-					LuckyNumber = 2000;
-				}
-				if (LuckyNumber >= 960 && LuckyNumber < 985)
-				{
-					LuckyNumber = 5000;
-				}
-				if (LuckyNumber >= 985 && LuckyNumber < 990)
-				{
-					LuckyNumber = 10000;
-				}
-				if (LuckyNumber >= 990 && LuckyNumber < 996)
-				{
-					LuckyNumber = 20000;
-				}
-				if (LuckyNumber >= 996 && LuckyNumber < 1000)
-				{
-					LuckyNumber = 50000;
-				}
-			}
-			else
-			{
-				LuckyNumber = 1000000;
+				tier = i;
+				break;
 			}
 		}
+		if (tier > PrizeAmounts.Length - 1)
+		{
+			tier = PrizeAmounts.Length - 1;
+		}
+		LuckyNumber = PrizeAmounts[tier];
+		jackpotHit = roll >= lastBound;
 	}
 	public virtual void Main()
 	{
